The scene builder can only make item lists whose row is a template that the Garage fills at runtime. The board list needs one fixed row read from the GDE data, so the Garage scene reaches back into the finished list, finds the row through copyobj, fills it, hides its lock and clears copyobj. Building an item list should offer a fixed row directly, so a preset list takes one call.

Today List builds a banner panel with an ItemListCtrl, a plane, and one row under that plane. The row is an ItemBuyButton wired to its own OnClick and given an image, a colour, a lock, a price label and its frames. List stores the row as copyobj, because the Garage is expected to clone it to fill the list. The board list breaks that pattern. After List returns, the Garage method recovers the row through g.borads.copyobj.GetComponent, reads its data from GDEDataManager.DataDictionary under "board1", hides carlock and sets copyobj back to null, so the row object itself becomes the list's one entry. That is eight lines of fix-up in the middle of the scene. They depend on List's internals: that copyobj is the row and that the row has a carlock. Making a second preset list would mean copying all of it.

I want List to take an optional fifth setting, a preset key. If it is null, nothing changes: copyobj is the row template and the lock stays visible. If it is given, List reads the row's data under that key, hides the lock and clears copyobj before returning. The board call then passes "board1" and the fix-up block goes away. I could have pulled the fix-up into a separate helper that takes the finished list, but that still works through copyobj after the fact. The setup belongs where the row is built, and there row.data and row.carlock are already to hand. An optional parameter with a null default leaves the paint and wheel calls as they are, and List is private to this partial class, so nothing outside depends on its signature.

The order inside the new branch copies the old one. copyobj is still assigned first and then cleared, so the end state for boards is the same: the row's data comes from TryGetCustom, the lock object is inactive, and copyobj is null. The return value of TryGetCustom is still ignored. If the key is missing, row.data keeps whatever the call leaves in it, just as board.data did before. The comment that explains the board row moves to the call site, shortened, and List's summary now describes the preset case. The remark that hiding the lock also hides the price still holds, since the price label stays a child of carlock.

For example, List("Paints", canvas, "PaintBanner", ItemBuyButton.ItemType.paint) gives the same result before and after: copyobj is the PaintsItem row with its Lock active. List("Boards", …, ItemBuyButton.ItemType.board, "board1") now returns a list whose BoardsItem row already holds the "board1" data, has its Lock inactive and has copyobj null. Before, that state only existed after the eight lines in Garage had run.

A test should check that the built Garage scene's board list has a null copyobj, that its single row has data and an inactive lock, and that the paint and wheel lists still hold non-null copyobj rows with active locks.

@@ -60,15 +60,9 @@
         UnityEventTools.AddPersistentListener(g.motoUnlockStoreItem.onClick, buyItNow.OnPurchaseMoto);
         g.paints = List("Paints", canvas, "PaintBanner", ItemBuyButton.ItemType.paint);
         g.wheels = List("Wheels", canvas, "WheelBanner", ItemBuyButton.ItemType.wheel);
-        g.borads = List("Boards", canvas, "BoardBanner", ItemBuyButton.ItemType.board);
-        // The board list is never filled by the Garage: its one row is set up here.
-        ItemBuyButton board = g.borads.copyobj.GetComponent<ItemBuyButton>();
-        // The row's data is read from the GDE data dictionary under key "board1", and its lock
-        // image is hidden. Clearing copyobj afterwards leaves the row object itself under the
-        // plane as the list's one entry.
-        GameDataEditor.GDEDataManager.DataDictionary.TryGetCustom("board1", out board.data);
-        board.carlock.gameObject.SetActive(false);
-        g.borads.copyobj = null;
+        // The board list is never filled by the Garage, so its one row is a fixed row read from
+        // the GDE data under key "board1".
+        g.borads = List("Boards", canvas, "BoardBanner", ItemBuyButton.ItemType.board, "board1");
         Press("PaintButton", canvas, g.PaintClick).gameObject.AddComponent<Image>();
         Press("WheelButton", canvas, g.WheelClick).gameObject.AddComponent<Image>();
         Press("BoardButton", canvas, g.BoardClick).gameObject.AddComponent<Image>();
@@ -105,8 +99,11 @@
         return bar;
     }
 
-    /// <summary>An item list in its banner, with the row template (copyobj) under its plane.</summary>
-    static ItemListCtrl List(string name, Transform parent, string tweenName, ItemBuyButton.ItemType type)
+    /// <summary>
+    /// An item list in its banner, with the row template (copyobj) under its plane. Given a
+    /// presetKey, the row is instead a fixed entry filled from the GDE data under that key.
+    /// </summary>
+    static ItemListCtrl List(string name, Transform parent, string tweenName, ItemBuyButton.ItemType type, string presetKey = null)
     {
         // The ItemListCtrl shares the tween panel's object, so the list starts hidden at scale 0.
         // Its plane is a RectTransform child that holds the row template.
@@ -127,6 +124,15 @@
         row.selectedFrame = new[] { Add<Image>("Selected", row.transform) };
         row.unSelectFrame = new[] { Add<Image>("Frame", row.transform) };
         list.copyobj = row.gameObject;
+        if (presetKey != null)
+        {
+            // The row's data is read from the GDE data dictionary under presetKey, and its lock
+            // image is hidden. Clearing copyobj afterwards leaves the row object itself under the
+            // plane as the list's one entry.
+            GameDataEditor.GDEDataManager.DataDictionary.TryGetCustom(presetKey, out row.data);
+            row.carlock.gameObject.SetActive(false);
+            list.copyobj = null;
+        }
         return list;
     }
 }
